The camera-state tests only ever use one fake app, so nothing checks what happens when two apps hold the camera at once. A helper that reported the camera off as soon as one app stopped, or that looked at only one app, could still pass. The webcam-consent tests should cover two apps, one packaged and one NonPackaged. The camera should stay on until every app has stopped. An app whose consent key has gone should no longer count. Both apps' keys have to be cleared before and after each test so runs do not affect each other.

Today every test that fakes camera use writes LastUsedTimeStop for a single name, TestApp, either directly under the webcam consent key or under its NonPackaged subkey. CameraIsOnWhileAnAppHasNoStopTime flips that one app between zero and a nonzero stop time. It then sets the NonPackaged entry to zero while the packaged entry is stopped. That shows a zero in either store turns the camera on. It never has two apps running at once, so the case that matters most for the long-run watch is untested: one app lets go of the camera while another still holds it.

Since TestApp is an arbitrary name, CameraEvent.IsCameraOn probably enumerates the subkeys of the consent store and looks for any zero stop time. That is what the new case should pin down. The result must depend on all apps together, not on whichever key was written last or the first key found. I want a second fake app name, OtherApp, alongside TestApp. One app goes in the packaged store and the other in the NonPackaged one, so both lookups are exercised together.

Take a concrete sequence. TestApp is set to 0 and NonPackaged\OtherApp to 0, so the camera must read as on. When TestApp gets 133000000000000000 it must still read on, because OtherApp holds it. When NonPackaged\OtherApp also gets that value, it must read off. The present tests cannot tell a correct implementation from one that returns off at that middle step. The new test fails such an implementation.

The other thing worth pinning is removal. When an app's consent key disappears, its old zero must not keep the camera on. After the steps above, I set packaged OtherApp back to 0 and expect on. Then I delete both of OtherApp's keys and expect off, since TestApp is stopped and nothing else is zero. This relies on the same assumption the existing test already makes, that no real app on the machine is using the camera during the run, because that test asserts off before writing anything.

The cleanup has to grow with the second name. At the moment the constructor and Dispose each carry the same pair of DeleteSubKeyTree calls for TestApp, one for the packaged path and one for NonPackaged. Adding OtherApp by copying those lines would give four near-identical calls in two places. A small static ClearCamera(app) helper next to SetCamera removes both of an app's keys with throwOnMissingSubKey false. The constructor and Dispose can each call it for TestApp and OtherApp, and the new test can call it to simulate an app vanishing. Writing the paths by hand in the test instead would repeat the same key layout a third time.

Clearing in both the constructor and Dispose still matters. A test that fails halfway through would otherwise leave OtherApp at zero, and later tests that start from the camera being off would then see it on. The constructor pass covers leftovers from an aborted earlier run, as the existing comment there explains for the settings key. ClearCamera passes false just as the current calls do, so a missing key never throws. The file's header comment says the constructor clears the test app's camera keys. With two apps that becomes "the test apps' camera keys", and nothing else in that comment changes.

Nothing else in the file needs to change. SetCamera already builds the path from whatever app string it is given, including the NonPackaged\ prefix, and creates missing keys through Registry.SetValue. The existing tests keep their assertions, and the settings-key handling stays as it is. Tests still run one at a time because of the assembly-wide CollectionBehavior, so the two fake apps cannot interfere with a parallel test.

The new fact, CameraStaysOnUntilEveryAppHasStopped, should assert in order: on with both apps at zero, still on after only TestApp stops, off after both stop, on again with packaged OtherApp at zero, and off once OtherApp's keys are cleared. A short comment before each non-obvious step says why the expectation holds.

@@ -2,7 +2,7 @@
  * Drives the helper end to end: its entry point and private EdnaHandler methods are called through
  * reflection, the display mode sits in a temp file named by USER32_DISPLAY, and camera use is
  * faked by writing LastUsedTimeStop under the current user's webcam consent key. xUnit builds a
- * new instance for each test, so the constructor clears the settings key and the test app's camera
+ * new instance for each test, so the constructor clears the settings key and the test apps' camera
  * keys and captures console output. Dispose restores the console and removes those keys again.
  * Tests check the display file, the stored settings and the printed lines.
  */
@@ -24,6 +24,10 @@
         const string SettingsKey = @"Software\IXVEVO\IXVEVO System Event Utility\Service User Helper";
         const string WebcamKey = @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\webcam";
         const string TestApp = "ServiceUserHelperTests";
+        /// <summary>
+        /// A second app, so tests can have two apps using the camera at once.
+        /// </summary>
+        const string OtherApp = "ServiceUserHelperTestsOther";
 
         /// <summary>
         /// Each instance gets its own file, so one test's display mode never carries into the next.
@@ -42,16 +46,16 @@
             // Passing false keeps a missing key from throwing, so leftovers from an earlier run
             // are cleared without a check first.
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
-            Registry.CurrentUser.DeleteSubKeyTree(WebcamKey + @"\" + TestApp, false);
-            Registry.CurrentUser.DeleteSubKeyTree(WebcamKey + @"\NonPackaged\" + TestApp, false);
+            ClearCamera(TestApp);
+            ClearCamera(OtherApp);
             Console.SetOut(console);
         }
 
         public void Dispose()
         {
             Console.SetOut(realConsole);
-            Registry.CurrentUser.DeleteSubKeyTree(WebcamKey + @"\" + TestApp, false);
-            Registry.CurrentUser.DeleteSubKeyTree(WebcamKey + @"\NonPackaged\" + TestApp, false);
+            ClearCamera(TestApp);
+            ClearCamera(OtherApp);
             File.Delete(display);
         }
 
@@ -85,6 +89,14 @@
             // Registry.SetValue creates any missing key on the path. Zero marks the app as still
             // using the camera; any other value marks it as stopped.
             Registry.SetValue(@"HKEY_CURRENT_USER\" + WebcamKey + @"\" + app, "LastUsedTimeStop", lastUsedTimeStop, RegistryValueKind.QWord);
+        }
+
+        static void ClearCamera(string app)
+        {
+            // Removes the app's key from both the packaged and the NonPackaged store, so it counts
+            // as never having used the camera. Passing false keeps a missing key from throwing.
+            Registry.CurrentUser.DeleteSubKeyTree(WebcamKey + @"\" + app, false);
+            Registry.CurrentUser.DeleteSubKeyTree(WebcamKey + @"\NonPackaged\" + app, false);
         }
 
         // The header's Flags, bytes 16 to 23, carry the rotation.
@@ -209,5 +221,24 @@
             // The NonPackaged subkey is checked on its own and turns the camera on again.
             Assert.True(CameraEvent.IsCameraOn);
         }
+
+        [Fact]
+        public void CameraStaysOnUntilEveryAppHasStopped()
+        {
+            SetCamera(TestApp, 0);
+            SetCamera(@"NonPackaged\" + OtherApp, 0);
+            Assert.True(CameraEvent.IsCameraOn);
+            // One app stopping leaves the other still holding the camera.
+            SetCamera(TestApp, 133000000000000000);
+            Assert.True(CameraEvent.IsCameraOn);
+            SetCamera(@"NonPackaged\" + OtherApp, 133000000000000000);
+            Assert.False(CameraEvent.IsCameraOn);
+
+            SetCamera(OtherApp, 0);
+            Assert.True(CameraEvent.IsCameraOn);
+            // An app whose keys are gone no longer counts, even though it last showed no stop time.
+            ClearCamera(OtherApp);
+            Assert.False(CameraEvent.IsCameraOn);
+        }
     }
 }
